The edit screen draws the same top-menu button twice, once in the game form's loop and once in the soccer form's bottom row. Each copy has its own button state, 10-point label with the English one-pixel nudge, new-item marks for entries 0 and 2, and cursor marker. The face portrait in the member grid is likewise repeated in display modes 1, 2 and 3. A later fix to one copy can easily miss the others. Each of these should be drawn in one place, and the output must stay pixel for pixel the same in every form, phase, mode and language.

Draw_edit is one long method that draws four sections of the team edit screen. Two of those sections hold near-identical copies of the same drawing steps. The top menu is drawn by a loop over MENU_STR on the game form and by a three-iteration loop on the soccer form. Both loop bodies call Draw_editButton with a selected flag that comes from comparing against et_cur[0]. Both set SC_WINDOW_BLACK and font size 10, draw the label one pixel lower when the language is English, and reset the font. Both add Draw_newMark for entry 0 when FormationData.IsExistNew() and for entry 2 when PlayerData.IsExistNew(), and finish with the seb[60] cursor marker at x − 1, y + 10 when the button is the current one. Each body is over thirty lines. The only real difference is that the soccer loop uses k + 2 as the cursor value and button index but k as the label index and new-mark index.

The member grid has the same problem on a smaller scale. Display modes 1, 2 and 3 each push a 13 × 17 clip at the cell's left edge. Each then calls SetDispPlayerData with the same seven arguments built from selectUniform_, faceImg_ and role_, calls DrawDispPlayer at x + 7, y + 16 + 5, and pops the clip. These four lines appear three times. The comment explaining that the pop restores the outer clip sits only above the mode 1 copy.

The cost is maintenance, not behaviour. Today the two menu copies agree, but nothing keeps them in agreement. Suppose someone changes the English nudge, the new-mark offset of x + 20, y − 5, or adds a third new-mark rule. They then have to notice the second copy about a hundred lines further down, inside a branch for the other form. The portrait is the same: a change to the clip size or the face offset must be made three times, and a forgotten PopClip in one copy would unbalance the clip stack for the rest of the frame. So I want each piece drawn by a single private helper, with the call sites reduced to one line.

For the menu I plan a helper that takes the graphics, the position, the button size, a label index and a cursor value. The label index selects MENU_STR and decides the new-mark rule. The cursor value is what gets compared with et_cur[0] and is passed to Draw_editButton as the button index. With that split both loops fit. The game form passes j for both, because it uses j for the label, the mark and the cursor. The soccer form passes k for the label and k + 2 for the cursor, which is exactly what the present body does with MENU_STR[k], k == 0 / k == 2, and k + 2 == this.et_cur[0]. I considered passing a single index plus an offset. The two explicit values match the two roles the existing comment already describes, so they read better at the call site.

Draw_editButton is called today from an if/else that passes the literal true or false. Passing the comparison result directly gives the same argument in both cases. The cursor marker check at the end of the body reads et_cur[0] again rather than reusing the earlier result. That keeps the evaluation order identical to today, in case Draw_editButton ever touches the cursor. It probably only draws and registers a touch, but re-reading costs nothing. The comment about English labels and the comment about which entries get the new mark move into the helper, since that is where the code they describe will live. The comment before the soccer loop about MENU_STR[0..2] and k + 2 stays true and stays where it is.

Two examples check the mapping. On the game form with j = 4 and et_cur[0] = 4, the present code draws a selected button at x0 + 72, y0 + 22 with index 4, the label MENU_STR[4], no new mark because 4 is neither 0 nor 2, and the cursor marker. The new call passes labelIndex 4 and cursorValue 4, so the button is selected with index 4, the label is MENU_STR[4], no mark is drawn and the marker appears. On the soccer form with k = 0, et_cur[0] = 2 and a new formation present, the present code draws a selected button with index 2, the label MENU_STR[0], the formation new mark and the cursor marker. The new call passes 0 and 2 and gives the same four results.

For the portrait, the helper takes the graphics, the cell's x and y, and the PlayerData. It performs the clip, SetDispPlayerData, DrawDispPlayer and PopClip in the same order. The comment about the 13 × 17 area moves with it. Modes 1, 2 and 3 then call it right after drawing their img[127] background, so the portrait still lands on top of the background. Everything that follows is unchanged: the physical bars in mode 1, the position status and rank in mode 2, and the Lv text in mode 3.

I also considered folding the img[127] background into the portrait helper. Modes 2 and 3 draw an identical background. Mode 1 uses a different source row and a width that does not depend on language, so covering all three would need a source row plus a width chosen by the caller. That is a separate step with its own arguments, and it would widen this change beyond the two duplications that are clearly the same code. I leave the backgrounds as they are.

A larger restructuring, such as splitting Draw_edit into one method per section, is also possible. It would touch the phase conditions and the shared x, y, x0, y0 locals everywhere, and it would make the change hard to review for exact equivalence. Pulling out only the repeated bodies keeps every position calculation, phase test and RateConvert call where it is now.

Edge cases are few, because no value changes, only where the code sits. The helper reads MENU_STR[labelIndex]. The soccer form only ever passes 0, 1 or 2, and the game form passes indices below MENU_STR.Length, as before. The new-mark rules still key on the label index, so on the soccer form entry 0 (cursor 2) and entry 2 (cursor 4) get marks, as now. The portrait helper is reached only inside the slot[2] != -1 branch, so empty slots still draw no face. The outer clip pushed at the start of Draw_edit is unaffected because each portrait clip is still pushed and popped inside the helper. Phase 14's touch registration and the soccer kickoff button are outside both loops and stay as they are.

Both helpers are private members of the partial UserData class. They use only members this method already uses: Draw_editButton, MENU_STR, et_cur, apdat_, SetDispPlayerData, DrawDispPlayer, selectUniform_, and the form.SubForm, data and Language calls it already makes. No new import is needed. Nothing public changes. SoccerForm still calls Draw_edit(g, true) with the same signature and gets the same frame.

To pin this down, a test should render the edit screen before and after for both forms. It should cover every et_cur[0] value in phase 0 and at least one transition phase such as 9 and 15, with English and non-English languages, and with and without new formations and players. The frame and the registered touches should match exactly. For the member grid, rendering modes 1, 2 and 3 with four and five columns should give identical frames, and the clip stack depth after Draw_edit should be the same as before it.

@@ -76,40 +76,7 @@
 						// 72, y0 + 22.
 						x = x0 + (btnW + gapX) * (j % 3);
 						y = y0 + (btnH + gapY) * (j / 3);
-						if (j == this.et_cur[0])
-						{
-							this.Draw_editButton(g, x, y, btnW, btnH, true, 0, j, true, false);
-						}
-						else
-						{
-							this.Draw_editButton(g, x, y, btnW, btnH, false, 0, j, true, false);
-						}
-						g.SetColor(form.SubForm.SC_WINDOW_BLACK);
-						form.SubForm.SetFontSize(g, 10);
-						// English labels sit one pixel lower than the other languages.
-						if (bririlin.unity.util.Language.English())
-						{
-							g.DrawString(this.MENU_STR[j], x + btnW / 2, y + 4 + 1, 2);
-						}
-						else
-						{
-							g.DrawString(this.MENU_STR[j], x + btnW / 2, y + 4, 2);
-						}
-						form.SubForm.ResetFontSize(g);
-						// Entry 0 gets the new-item mark when any formation is new, entry 2 when
-						// any player is new.
-						if (j == 0 && data.FormationData.IsExistNew())
-						{
-							form.SubForm.Draw_newMark(g, x + 20, y - 5, this.phaseCnt_);
-						}
-						else if (j == 2 && data.PlayerData.IsExistNew())
-						{
-							form.SubForm.Draw_newMark(g, x + 20, y - 5, this.phaseCnt_);
-						}
-						if (j == this.et_cur[0])
-						{
-							this.apdat_.resCom2_.seb[60].Draw(g, x - 1, y + 10, this.apdat_.resCom2_.img, -1);
-						}
+						this.Draw_editMenuEntry(g, x, y, btnW, btnH, j, j);
 					}
 				}
 				else
@@ -194,37 +161,7 @@
 					for (int k = 0; k < 3; k++)
 					{
 						x = x0 + (btnW + gapX) * (k % 3);
-						if (k + 2 == this.et_cur[0])
-						{
-							this.Draw_editButton(g, x, y, btnW, btnH, true, 0, k + 2, true, false);
-						}
-						else
-						{
-							this.Draw_editButton(g, x, y, btnW, btnH, false, 0, k + 2, true, false);
-						}
-						g.SetColor(form.SubForm.SC_WINDOW_BLACK);
-						form.SubForm.SetFontSize(g, 10);
-						if (bririlin.unity.util.Language.English())
-						{
-							g.DrawString(this.MENU_STR[k], x + btnW / 2, y + 4 + 1, 2);
-						}
-						else
-						{
-							g.DrawString(this.MENU_STR[k], x + btnW / 2, y + 4, 2);
-						}
-						form.SubForm.ResetFontSize(g);
-						if (k == 0 && data.FormationData.IsExistNew())
-						{
-							form.SubForm.Draw_newMark(g, x + 20, y - 5, this.phaseCnt_);
-						}
-						else if (k == 2 && data.PlayerData.IsExistNew())
-						{
-							form.SubForm.Draw_newMark(g, x + 20, y - 5, this.phaseCnt_);
-						}
-						if (k + 2 == this.et_cur[0])
-						{
-							this.apdat_.resCom2_.seb[60].Draw(g, x - 1, y + 10, this.apdat_.resCom2_.img, -1);
-						}
+						this.Draw_editMenuEntry(g, x, y, btnW, btnH, k, k + 2);
 					}
 				}
 				// Phase 14 registers touch code 2 with its own option, separate from the button
@@ -566,12 +503,7 @@
 								{
 									g.DrawImage(this.apdat_.resCom2_.img[127], x, y, 51, 0, 40, 18);
 								}
-								// Each portrait is clipped to a 13 × 17 area at the cell's left;
-								// the pop right after restores the outer clip.
-								g.ClipRect(x, y, 13f, 17f, true);
-								this.SetDispPlayerData(0, this.selectUniform_, (char)playerData.faceImg_, (char)0, 1, (char)playerData.role_, (char)0);
-								this.DrawDispPlayer(g, x + 7, y + 16 + 5);
-								g.PopClip();
+								this.Draw_editMemberFace(g, x, y, playerData);
 								// Member index 0 gets a single 6-pixel bar from paramPhysical_[4].
 								// Every other member gets four 4-pixel bars from
 								// paramPhysical_[0..3], stacked at y + 1, 5, 9 and 13. Bar width
@@ -619,10 +551,7 @@
 								{
 									g.DrawImage(this.apdat_.resCom2_.img[127], x, y, 51, 18, 51, 18);
 								}
-								g.ClipRect(x, y, 13f, 17f, true);
-								this.SetDispPlayerData(0, this.selectUniform_, (char)playerData.faceImg_, (char)0, 1, (char)playerData.role_, (char)0);
-								this.DrawDispPlayer(g, x + 7, y + 16 + 5);
-								g.PopClip();
+								this.Draw_editMemberFace(g, x, y, playerData);
 								g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(208, 237, 246));
 								this.apdat_.DrawPositionStatus(g, category, -1, x + 13 + 2, y + 3);
 								// The rank is for this column's category, so the same player can
@@ -651,10 +580,7 @@
 								{
 									g.DrawImage(this.apdat_.resCom2_.img[127], x, y, 51, 18, 51, 18);
 								}
-								g.ClipRect(x, y, 13f, 17f, true);
-								this.SetDispPlayerData(0, this.selectUniform_, (char)playerData.faceImg_, (char)0, 1, (char)playerData.role_, (char)0);
-								this.DrawDispPlayer(g, x + 7, y + 16 + 5);
-								g.PopClip();
+								this.Draw_editMemberFace(g, x, y, playerData);
 								g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(208, 237, 246));
 								if (this.editTest_team.Length == 4)
 								{
@@ -772,5 +698,57 @@
 			// Pops the clip pushed at the start of the method.
 			g.PopClip();
 		}
+
+		/// <summary>
+		/// Draws one top-menu button of the edit screen: the button itself, its MENU_STR label,
+		/// the new-item mark and the cursor marker. labelIndex picks the label and the new-mark
+		/// rule; cursorValue is the et_cur[0] value that selects the button and the index handed
+		/// to Draw_editButton. The game form passes the same value for both, the soccer form
+		/// passes k and k + 2.
+		/// </summary>
+		private void Draw_editMenuEntry(bririlin.unity.ui.Graphics g, int x, int y, int btnW, int btnH, int labelIndex, int cursorValue)
+		{
+			this.Draw_editButton(g, x, y, btnW, btnH, cursorValue == this.et_cur[0], 0, cursorValue, true, false);
+			g.SetColor(form.SubForm.SC_WINDOW_BLACK);
+			form.SubForm.SetFontSize(g, 10);
+			// English labels sit one pixel lower than the other languages.
+			if (bririlin.unity.util.Language.English())
+			{
+				g.DrawString(this.MENU_STR[labelIndex], x + btnW / 2, y + 4 + 1, 2);
+			}
+			else
+			{
+				g.DrawString(this.MENU_STR[labelIndex], x + btnW / 2, y + 4, 2);
+			}
+			form.SubForm.ResetFontSize(g);
+			// Entry 0 gets the new-item mark when any formation is new, entry 2 when any player
+			// is new.
+			if (labelIndex == 0 && data.FormationData.IsExistNew())
+			{
+				form.SubForm.Draw_newMark(g, x + 20, y - 5, this.phaseCnt_);
+			}
+			else if (labelIndex == 2 && data.PlayerData.IsExistNew())
+			{
+				form.SubForm.Draw_newMark(g, x + 20, y - 5, this.phaseCnt_);
+			}
+			if (cursorValue == this.et_cur[0])
+			{
+				this.apdat_.resCom2_.seb[60].Draw(g, x - 1, y + 10, this.apdat_.resCom2_.img, -1);
+			}
+		}
+
+		/// <summary>
+		/// Draws a member's face portrait at the left edge of a member grid cell whose top-left
+		/// corner is (x, y). Used by display modes 1, 2 and 3 after their cell background.
+		/// </summary>
+		private void Draw_editMemberFace(bririlin.unity.ui.Graphics g, int x, int y, data.PlayerData playerData)
+		{
+			// Each portrait is clipped to a 13 × 17 area at the cell's left; the pop right after
+			// restores the outer clip.
+			g.ClipRect(x, y, 13f, 17f, true);
+			this.SetDispPlayerData(0, this.selectUniform_, (char)playerData.faceImg_, (char)0, 1, (char)playerData.role_, (char)0);
+			this.DrawDispPlayer(g, x + 7, y + 16 + 5);
+			g.PopClip();
+		}
 	}
 }
